When the result panel gets both the card before a draw and the card after it, it shows only the before card. The after card's level and stats are never displayed, so the player cannot see what changed. The panel should show each changed value as the old value followed by the new one, with the new value highlighted. Values that did not change, and every call that passes just one card, should look exactly as they do today. The separator and highlight colour should be adjustable in the inspector, and the name and skill rows stay as they are.

InitNormalResult takes an after card and an optional before card, and picks one with `card = isBeforeCardDto ? beforeUserCardDto : afterUserCardDto`. After that every text, including the level and the four stats from CardParam.atk, def, spd and hp, comes from `card` alone. So when a before card is passed, afterUserCardDto is never read, and the panel shows a state the player has already moved past. The method accepts two cards, but nothing on screen ever contrasts them.

The lightest way to use the second card is to keep `card` as the primary source and change only how each number is rendered. If a value differs between the two cards, the text becomes the before value, a separator, and the after value. If the value is the same, or there is no second card, the text stays exactly what it is today. The name line and the skill rows stay on `card`. Skill rows are built by SkillViewDataUi.Initialize, which takes a single card, so a two-card view there would mean changing another class.

I considered switching the whole panel to the after card once a before card is given. That breaks the contract the existing comment states, that the before card is shown. It also throws away the before values, which are half of the information. I also considered adding a separate row or label for the gains. That needs new prefab wiring that this class cannot create. Writing into the existing Text fields needs no new scene objects.

Comparing numbers is where I have to be careful. The code only ever calls ToString on CardParam's results, so I do not rely on their numeric type. They are probably ints, but a float or double would make a cast-and-subtract helper either fail to compile or print differently. So the helper takes two strings: the shown card's text and the after card's text, or null when there is no after card. It returns the shown text unchanged when the second one is null or equal. Comparing the rendered strings also matches what the player sees: if both render as "100", nothing changed on screen. That covers the level as well, which is also only rendered through ToString.

The highlight uses rich text, which Unity's Text supports, by wrapping the after value in a color tag. I build the hex from a Color32 conversion of a serialized Color, with each byte formatted "X2". This avoids depending on a utility that older Unity versions lack, which matters given the code still calls Animator.Stop. The separator is a serialized string with " → " as its default. Both options sit next to the other serialized fields so a designer can change them per prefab.

Growth is shown only when isBeforeCardDto is true and afterUserCardDto is not null. Today a caller may pass a null after card together with a before card, and the method still works because it reads only `card`. That case must keep working, so I resolve a single growthCard that is null in every situation where nothing should change. Each stat line then passes either the after card's text or null. The only known caller is GetNewCardLoopUi, which calls `InitNormalResult (aCard)` without a before card. For it, growthCard is null, every GrowthText call returns the first argument unchanged, and the panel is character for character the same as now.

Some examples. With only an after card at level 5 and attack 120, the level text is "5" and the attack text is "120", both before and after the change. With a before card at level 1 and attack 100, an after card at level 3 and attack 120, and defence 80 on both, the current code shows "1", "100" and "80". The new code shows "1 → <color=#FFCC00>3</color>", "100 → <color=#FFCC00>120</color>" and plain "80". FFCC00 comes from the default colour (1, 0.8, 0). A value that goes down is shown the same way, since the order of the two texts still carries the meaning.

Several comments need to match the new behaviour. The header comment says InitNormalResult writes the name, level and four stats. It should now say that those values may carry the after card's value. The comment above the card selection should say that the before card stays the primary source and the after card only supplies the second half of each changed value.

A test should pin down a few cases. The single-card call leaves all five texts free of any tag or separator. Equal values with two cards render as one value. Differing values render as before, separator, coloured after. A before card with a null after card renders like today. It is also worth checking that a Text with supportRichText turned off would show the raw tags. That is a prefab setting to check rather than code to change here.

Nothing else in the class needs to move. ResultClose, the skill spawning and DeleteSkillProduct do not use the stat texts. skillLevel and the skill arrays are still built from `card` exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Fills the result panel for a newly drawn card that did not merge. InitNormalResult writes the
- * name, level and four stats. It then destroys the skill rows spawned by the previous call and
+ * name, level and four stats; when a before card and an after card are both passed, each level
+ * or stat that differs is written as the before value, a separator and the highlighted after
+ * value. It then destroys the skill rows spawned by the previous call and
  * clones one charge-time template per base skill and one emblem template per special skill under
  * dispArea. The clones are tracked in addSkillInfo so that the next call or DeleteSkillProduct can
  * remove them. The templates themselves are kept inactive so only the clones are visible.
@@ -48,6 +50,18 @@
 		private GameObject emblemPrefab;
 
 		/// <summary>
+		/// Placed between the before value and the after value of a changed level or stat.
+		/// </summary>
+		[SerializeField]
+		private string growthSeparator = " → ";
+
+		/// <summary>
+		/// Rich text colour of the after value of a changed level or stat.
+		/// </summary>
+		[SerializeField]
+		private Color growthColor = new Color(1f, 0.8f, 0f);
+
+		/// <summary>
 		/// Master data for the base skills of the last initialised card; null entries mean no skill
 		/// in that slot.
 		/// </summary>
@@ -67,8 +81,10 @@
 		public void InitNormalResult( UserCardDto afterUserCardDto, UserCardDto beforeUserCardDto = null)
 		{
 			bool isBeforeCardDto = (beforeUserCardDto != null);
-			// Shows the before card when one is passed, otherwise the after card.
+			// Shows the before card when one is passed, otherwise the after card. With both cards
+			// the after card only supplies the second half of each changed level or stat.
 			UserCardDto card = isBeforeCardDto ? beforeUserCardDto : afterUserCardDto;
+			bool showGrowth = isBeforeCardDto && afterUserCardDto != null;
 
 			ResultClose();
 
@@ -98,15 +114,23 @@
 			}
 			nameText.text = rareName  + card.mCard.name + "（No." + card.mCard.cardNo + "）";
 
+			// Null unless both cards are there, so a single card keeps the plain values.
+			UserCardDto growthCard = showGrowth ? afterUserCardDto : null;
+
 			if (levelText != null)
 			{
-				levelText.text = card.tUserCard.level.ToString ();
-			}
-
-			attackText.text = CardParam.atk (card).ToString();
-			defenceText.text = CardParam.def(card).ToString();
-			speedText.text = CardParam.spd (card).ToString();
-			hpText.text = CardParam.hp (card).ToString();
+				levelText.text = GrowthText (card.tUserCard.level.ToString (),
+					growthCard != null ? growthCard.tUserCard.level.ToString () : null);
+			}
+
+			attackText.text = GrowthText (CardParam.atk (card).ToString(),
+				growthCard != null ? CardParam.atk (growthCard).ToString() : null);
+			defenceText.text = GrowthText (CardParam.def(card).ToString(),
+				growthCard != null ? CardParam.def (growthCard).ToString() : null);
+			speedText.text = GrowthText (CardParam.spd (card).ToString(),
+				growthCard != null ? CardParam.spd (growthCard).ToString() : null);
+			hpText.text = GrowthText (CardParam.hp (card).ToString(),
+				growthCard != null ? CardParam.hp (growthCard).ToString() : null);
 
 			DeleteSkillProduct ();
 
@@ -195,6 +219,21 @@
 			messageWindow.gameObject.SetActive(false);
 		}
 
+		/// <summary>
+		/// Returns shownText alone when there is no after value or it renders the same; otherwise
+		/// shownText, the separator and the after value in the growth colour.
+		/// </summary>
+		private string GrowthText(string shownText, string afterText)
+		{
+			if (afterText == null || afterText == shownText)
+			{
+				return shownText;
+			}
+			Color32 c = growthColor;
+			string colorHex = c.r.ToString("X2") + c.g.ToString("X2") + c.b.ToString("X2");
+			return shownText + growthSeparator + "<color=#" + colorHex + ">" + afterText + "</color>";
+		}
+
 		public void ResultSameCardAnimPlay()
 		{
 			resultAnim.Play ("SameCardFusionAnim");
